Whoever asks for a session's not-yet-exchanged prizes gets every prize the service returns for that page. There is no way to ask only for prizes exchanged between two dates, in one catalog category, or still without a tracking number, so each screen has to walk the nested groups itself. Let the request take these criteria, each optional and combinable, and hand back only matching prizes, with no empty groups left over. Both end dates count as whole days. The message sent to the service, the returned pagination and results without criteria must stay as they are.

The request class today offers one thing to tune, the optional Pagination. HandleResonde turns the reply into a tree: each prizes element becomes a group, each group has a PrizeList, and each entry there carries its exchange date, its catalog prize and its tracking data. Both lists end in a plain ToList, so whatever the service puts on the page goes straight to the caller. The data needed to narrow the list is already parsed, but nothing in the class uses it for that.

The need follows from the shape of the result. A screen that wants only prizes without a tracking number must loop over groups, then over PrizeList, then check TrackingSend for null before looking at TrackingNumber, and finally deal with groups that end up empty. That is knowledge about the reply, and this class is the one that maps the reply. Keeping the selection here means the null cases are handled once, next to the code that produces them.

The tempting alternative is to send the criteria to the service as extra elements in the envelope. I rule that out. The header comment says the envelope is filled from the inherited Session and the optional Pagination, and I have no evidence that the service understands anything else. An unknown element could be ignored, which would quietly return unfiltered data, or it could be rejected. So the criteria stay on the client, and the header comment says so plainly.

That choice has a cost that I want documented and not hidden. The service still pages over all prizes, so a filter works within the page that comes back. If a page of ten prizes has three that match, the caller gets three, while RecordsTotal and TotalPages still describe the unfiltered set. I leave Pagination untouched, because recomputing it from one page would give totals that are simply wrong. A caller who wants every match has to walk the pages or ask without a paging window, if the service then returns everything, which still has to be checked.

Four public properties carry the options: ExchangedFrom, ExchangedTo, CategoryId and WithoutTrackingOnly. The first three are nullable and the last is a bool, so a freshly built request has no criterion set. The view model for prize status creates this request with an object initializer, and since none of the existing members change, that code compiles and gets the same result as now. The criteria combine with a logical and, which is what somebody setting two of them would expect.

I apply the check after the mapping, in the chain that builds PrizeList, and not on the raw XML elements. Filtering the elements first would avoid building objects that are thrown away, but it would also change when errors appear: a malformed prize outside the date window would pass unnoticed with a filter and throw without one. The present lines parse discountVoucherPointsApplyCount with int.Parse for every prize, and with the check placed after Select this still happens for every prize, whatever the criteria are. It also lets the check work on typed values without parsing a date a second time.

Dates need the most care. A user who picks 31 March as the last day means all of that day, but a DateTime for that day holds midnight. If an exchange date parses to 31 March 15:20 and the upper limit is 31 March 00:00, a direct comparison drops the prize. I therefore compare the Date part on both sides. The prize above is kept, one at 1 April 00:00 is dropped, and a lower limit that happens to carry a time such as 18:00 still admits a prize from that morning.

Two date cases remain. If the limits are reversed, no day satisfies both, so the list is empty; I do not throw, because an empty answer is accurate for an empty range. If a prize has no date at all, it cannot be shown to lie in the window, so it is left out as soon as either limit is set and kept when neither is. The helper takes a nullable DateTime, which accepts the property whether or not it is nullable itself. How Utilities.ParseDate reports an empty text should still be checked: if it yields a minimum date and not null, a request with only an upper limit would let that prize through.

For the category, the comparison has to survive a missing catalog prize or a missing category. A prize without a category does not belong to the one asked for, so it fails the check instead of causing a NullReferenceException. When CategoryId is null the helper returns true before it looks at the prize, so such entries stay in the list exactly as they do now.

For tracking, the mapping reads trackingNumber with a null-conditional Value, and the whole trackingSend entry comes from FirstOrDefault, so there are three ways to have no number: no entry, an entry without the element, and an element that is empty or blank. IsNullOrWhiteSpace over TrackingSend?.TrackingNumber treats all three alike. I name the option after the missing number and avoid words like pending or unshipped, because a prize could have a shipping date and a sending company and still lack a number, and I do not want the name to promise more than the check does.

Take a reply with two groups, the first holding one prize of category 5 and the second holding one of category 7. Under the present lines the result has two groups, whatever the caller is after. With CategoryId set to 7, the first group's PrizeList becomes empty, the second keeps its single prize, and the result then has one group. With CategoryId unset, both groups come back as before.

Removing the empty groups needs its own step, because a group is only known to be empty once its list is built. I do it just before returning, and only when at least one criterion is set. The condition matters: if the service itself sends a prizes element with no prize inside, an unfiltered request returns that group today and should go on doing so. With a criterion set, such a group goes too, as it contains nothing that matches.

The rest is small. DateTime needs the System namespace imported, and the summary of HandleResonde should mention that prizes can now be left out, since it currently describes parsing and failures only. The comment that res is never null stays true and now also explains why the group step may read res.Prizes without a guard.

A test should feed a fixed reply text through HandleResonde, probably by way of a small derived class since the method is protected. It should pin that no criteria gives every group including an empty one, that the upper limit keeps a prize from late on its last day, that a blank tracking number counts as none, that a missing category fails a category filter, and that two criteria together keep only what meets both. It should also check that the pagination values equal those in the reply and that a malformed prize still throws when the filter would have dropped it.

@@ -4,12 +4,15 @@
  * from the inherited Session and the optional Pagination. HandleResonde loads the reply into an
  * XDocument and turns the nested prizes elements into ExchangePrize, ExchangePrize1 and
  * ExchangePrize2 objects, plus one Pagination. Both overrides use CUSTOMER_AREA_NS, so the request
- * prefix and the names looked up in the reply share one namespace.
+ * prefix and the names looked up in the reply share one namespace. ExchangedFrom, ExchangedTo,
+ * CategoryId and WithoutTrackingOnly narrow the prizes after the reply has been read; they are
+ * never written into the envelope, so the service still pages over all prizes.
  */
 using bravovan.Model;
 using Rallanix.Common;
 using Rallanix.WSClient.CustomerArea.Response;
 using Rallanix.WSClient.Model;
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -28,6 +31,37 @@
         /// all.
         /// </summary>
         public Pagination Pagination { get; set; }
+
+        /// <summary>
+        /// Optional first exchange day to keep; its time of day is ignored. Null means no lower
+        /// limit.
+        /// </summary>
+        public DateTime? ExchangedFrom { get; set; }
+
+        /// <summary>
+        /// Optional last exchange day to keep, the whole day included; its time of day is ignored.
+        /// Null means no upper limit.
+        /// </summary>
+        public DateTime? ExchangedTo { get; set; }
+
+        /// <summary>
+        /// Optional id of the only catalog category to keep. Null keeps every category.
+        /// </summary>
+        public int? CategoryId { get; set; }
+
+        /// <summary>
+        /// When true, only prizes that have no tracking number are kept.
+        /// </summary>
+        public bool WithoutTrackingOnly { get; set; }
+
+        private bool HasPrizeFilter
+        {
+            get
+            {
+                return ExchangedFrom.HasValue || ExchangedTo.HasValue || CategoryId.HasValue || WithoutTrackingOnly;
+            }
+        }
+
         public GetNotExchangedPrizesRQ()
         {
         }
@@ -53,7 +87,9 @@
         /// <summary>
         /// Parses the reply text into one GetNotExchangedPrizesRP and throws if the text is not
         /// well-formed XML, if the response element is absent, or if a required child is missing or
-        /// not a number.
+        /// not a number. Prizes that do not meet the filter options are left out, and so are groups
+        /// without any matching prize; Pagination keeps the values sent by the service, which count
+        /// the unfiltered prizes.
         /// </summary>
         protected override GetNotExchangedPrizesRP HandleResonde(string responseString)
         {
@@ -138,7 +174,9 @@
                                 TrackingNumber = x3.Element(ns + "trackingNumber")?.Value,
                             }).FirstOrDefault(),
                             DiscountVoucherPointsApplyCount = int.Parse(x2.Element(ns + "discountVoucherPointsApplyCount").Value)
-                        }).ToList()
+                        // The filter runs on mapped prizes, so a malformed prize throws even if it
+                        // would have been left out.
+                        }).Where(MatchesPrizeFilter).ToList()
                     }).ToList()                  
                     ,                                    
                     Pagination = x.Descendants().Where(x1 => x1.Name.LocalName == "pagination")
@@ -153,7 +191,58 @@
                 }).First();
             // res is never null here, because First throws rather than returning null when nothing
             // matches.
+            if (HasPrizeFilter)
+            {
+                // Groups are only known to be empty once their lists are built. Without a filter
+                // every group stays, even one that the service sent empty.
+                res.Prizes = res.Prizes.Where(x => x.PrizeList.Any()).ToList();
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether a prize meets every filter option that is set; with none set, all do.
+        /// </summary>
+        private bool MatchesPrizeFilter(ExchangePrize1 prize)
+        {
+            // A missing trackingSend, a missing number and a blank number all count as no tracking.
+            if (WithoutTrackingOnly && !string.IsNullOrWhiteSpace(prize.TrackingSend?.TrackingNumber))
+            {
+                return false;
+            }
+            return MatchesCategory(prize) && MatchesExchangeDate(prize.ExchangeDate);
+        }
+
+        /// <summary>
+        /// A prize without catalog details or without a category matches no category id.
+        /// </summary>
+        private bool MatchesCategory(ExchangePrize1 prize)
+        {
+            if (!CategoryId.HasValue)
+            {
+                return true;
+            }
+            var category = prize.Prize?.Category;
+            return category != null && category.Id == CategoryId.Value;
+        }
+
+        /// <summary>
+        /// Compares calendar days, so both limits include their whole day. A prize without a date
+        /// is left out as soon as one limit is set.
+        /// </summary>
+        private bool MatchesExchangeDate(DateTime? exchangeDate)
+        {
+            if (!ExchangedFrom.HasValue && !ExchangedTo.HasValue)
+            {
+                return true;
+            }
+            if (!exchangeDate.HasValue)
+            {
+                return false;
+            }
+            DateTime day = exchangeDate.Value.Date;
+            return (!ExchangedFrom.HasValue || day >= ExchangedFrom.Value.Date)
+                && (!ExchangedTo.HasValue || day <= ExchangedTo.Value.Date);
         }
     }
 }
